Data passed to a GET call does not always reach the server as the caller gave it. A list or array property is sent as its .NET type name, a dictionary sends nothing, and numbers follow the machine's culture. If reading the data fails, the request goes out with no parameters, so the caller may get unfiltered results.

Lists should be sent as one name=value pair per non-null element, and dictionaries as their entries. Numbers should be culture-independent, and DateTimeOffset should be sent as DateTime is. Data that cannot be turned into parameters should make the call fail. Other plain properties should be sent as today.

ToQuerystring builds its text in one expression. It takes every public instance property of the data object, drops those whose value is null, and joins the rest as name=value, with each value passed through SerializeValue and escaped. That suits a flat object of strings, integers and dates. The trouble begins when a property, or the data object itself, has any other shape.

The first gap is collections. SerializeValue knows direct enums and DateTime, and sends everything else through ToString. An int array holding 3 and 5 in a property called Ids therefore becomes Ids=System.Int32%5B%5D, and a list becomes its generic type name. No server can do anything useful with that, and the caller gets no hint that the filter has been lost.

The second gap is a dictionary as the data object, which is the natural choice when parameter names are only known at run time. Reflection finds its Count and Keys, but also its public indexer, and GetValue with no index arguments throws on an indexer. The catch block then writes the message to the console and sets the query string to empty. A dictionary holding Page = 2 therefore sends no parameters at all.

That catch block is a weakness in its own right. For a GET, leaving out the parameters does not make the request harmless; it usually makes it broader, so a failed filter can come back as a full result set that looks like success. I want the failure to reach the caller. The new message begins with "Could not build the query string: " and continues with the message of the innermost exception, because a throwing property getter is wrapped by reflection and the wrapper's own text says little. The caught exception is kept as the inner one.

This is the part that existing callers can notice most. Data whose properties cannot be read, such as a bare string or a bare list, both of which have indexers, has been sending a request without parameters and now fails. I accept that because the old outcome silently ignores what the caller asked for. Passing null still returns an empty string straight away, and an object without public properties, such as a boxed integer, still adds nothing. DorsaFenClient derives from this class, so whatever it passes to Get goes through the same rules.

For collections I choose to repeat the name: Ids = new[] { 3, 5 } gives ?Ids=3&Ids=5. The alternative is a single comma-separated value, but that becomes ambiguous as soon as a string element contains a comma. Repeating the name is also the form that common .NET web frameworks bind to a list. The API probably follows that convention, though this still has to be checked against an endpoint that takes a list. Nothing usable is lost in the meantime, since the present value is only a type name.

The rule for what counts as a list needs care, because being enumerable is not enough. A string is enumerable and must stay one value. Json.NET tokens are enumerable too, and their ToString gives meaningful text today; enumerating a simple token would yield nothing and drop the parameter. So I expand a value only when it is enumerable, is not a dictionary, and inherits ToString directly from object. Those are the values whose text today is just the type name. Any class that provides its own text keeps it, and string is covered without a special case.

Some odd shapes stay as they are. A dictionary held in a property still goes out as its ToString text, since there is no single obvious way to name its entries. A list inside a list is not flattened, so an inner list is still written as its type name. A struct that is enumerable also keeps its present text, because its ToString comes from ValueType. I prefer to leave these alone rather than invent a format for them.

Null elements in a list are skipped, which matches how null properties are treated. An empty list therefore contributes nothing, and if it is the only property the whole result is an empty string with no question mark. Each element still passes through SerializeValue, so a list of enum members goes out as numbers and a list of dates as UTC text, just like single values.

For dictionaries I need two checks. Most of them implement the non-generic IDictionary, including a string-to-string dictionary, but ExpandoObject only implements the generic interface with string keys and object values. Handling both covers the usual ways of collecting names at run time. Keys are arbitrary text, unlike C# property names, so the name must now be escaped as well: a key "sort by" with value 1 gives ?sort%20by=1. Ordinary property names such as Page contain nothing that escaping alters.

The culture problem sits in the last branch of SerializeValue. A decimal 1.5 on a machine with German settings is formatted as "1,5" and sent as 1%2C5, while the same program under US settings sends 1.5. Formatting every IFormattable value with the invariant culture gives 1.5 everywhere. Booleans are not IFormattable, so they still go through ToString and remain "True" or "False".

DateTimeOffset needs its own branch before that one. It is IFormattable, so the general rule would give the invariant date pattern, month first, which is stable but differs from how a DateTime is sent. Taking its UtcDateTime with the "u" format makes both types look alike: 2020-01-02 05:04:05 +02:00 becomes 2020-01-02 03:04:05Z before escaping. On machines where the present text happens to be accepted the wire text does change, so this format also deserves a check against the API.

I split the work into reading names and values, expanding a value into its elements, and joining and escaping. ToQuerystring keeps the last step, so escaping still happens in one place. The expansion of a list is lazy, so it has to be consumed inside the try block; string.Join does that, and an enumerator that throws midway is reported like any other failure. Each property is also read once rather than up to twice, which matters for getters that compute their value.

Tests should pin the exact strings. { Name = "a b", Kind = 2 } must still give ?Name=a%20b&Kind=2, and { Ids = { 3, null, 5 } } must give ?Ids=3&Ids=5. Further cases are an empty list, a string property, a dictionary and an ExpandoObject, a Json.NET token in a property, and a decimal with the thread culture set to German. Finally, a getter that throws must make the call fail with its own message included, and no request may be sent.

@@ -4,7 +4,8 @@
  * ValidateAccessToken, which exchanges the refresh token at the Token endpoint when the cached
  * token is missing, blank or past its UTC expiry; the call then attaches the token as a Bearer
  * header. BuildEndpoint joins BaseUrl and the endpoint into every request URL. GET data becomes a
- * query string through reflection, and other bodies are serialized to JSON. GetResponse turns HTTP
+ * query string, from its properties or, for a dictionary, from its entries, and other bodies are
+ * serialized to JSON. GetResponse turns HTTP
  * error replies into plain exceptions carrying the body text, and the Get, Post, Patch and
  * anonymous post calls rewrap these with GetMessage. Responses are read whole and deserialized
  * with Json.NET, or returned raw when the result type is string.
@@ -12,6 +13,9 @@
 using DorsaFen.Api.Sdk.v1.DataObjects;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -197,7 +201,10 @@
         }
 
         /// <summary>
-        /// Process the use of GET with data supplied
+        /// Process the use of GET with data supplied.
+        /// The data is either an object, whose public properties become the query parameters, or a
+        /// dictionary, whose entries do. A list or array value repeats its name for each element.
+        /// The call fails when the data cannot be turned into parameters.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="endpoint"></param>
@@ -258,16 +265,93 @@
                 dateValue = dateValue.ToUniversalTime();
                 strValue = dateValue.ToString("u");
             }
+            else if (propValue.GetType() == typeof(DateTimeOffset))
+            {
+                // The offset is applied first, so the text has the same UTC form as a DateTime.
+                strValue = ((DateTimeOffset)propValue).UtcDateTime.ToString("u");
+            }
+            else if (propValue is IFormattable)
+            {
+                // The server must see the same text whatever the culture of this machine is, e.g.
+                // 1.5 and never "1,5".
+                strValue = ((IFormattable)propValue).ToString(null, CultureInfo.InvariantCulture);
+            }
             else
             {
-                // Null property values are skipped in ToQuerystring and never reach here.
+                // Null values are skipped in ReadParameterValues and never reach here.
                 strValue = propValue.ToString();
             }
             return strValue;
         }
 
         /// <summary>
-        /// Returns an empty string for null data or when no property has a value; otherwise it
+        /// Lists the names and raw values that data offers as query parameters, null values
+        /// included. A dictionary gives its entries; any other object gives its public instance
+        /// properties in reflection order.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ReadQueryParameters(object data)
+        {
+            var parameters = new List<KeyValuePair<string, object>>();
+
+            // ExpandoObject implements only the generic interface, while for example a
+            // Dictionary<string, string> is reached through the non-generic one.
+            var namedValues = data as IDictionary<string, object>;
+            if (null != namedValues)
+            {
+                parameters.AddRange(namedValues);
+                return parameters;
+            }
+
+            var dictionary = data as IDictionary;
+            if (null != dictionary)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    parameters.Add(new KeyValuePair<string, object>(SerializeValue(entry.Key), entry.Value));
+                }
+                return parameters;
+            }
+
+            foreach (var property in data.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            {
+                parameters.Add(new KeyValuePair<string, object>(property.Name, property.GetValue(data, null)));
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Gives the values to send under one name: none for null, the non-null elements of a
+        /// list, and the value itself in every other case.
+        /// </summary>
+        private static IEnumerable<object> ReadParameterValues(object value)
+        {
+            if (null == value)
+            {
+                return Enumerable.Empty<object>();
+            }
+            if (false == IsValueList(value))
+            {
+                return new object[] { value };
+            }
+            return ((IEnumerable)value).Cast<object>().Where(x => null != x);
+        }
+
+        /// <summary>
+        /// True for arrays, lists and other sequences whose ToString would only give the type
+        /// name. An enumerable type with its own ToString, such as string or a Json.NET token,
+        /// counts as a single value.
+        /// </summary>
+        private static bool IsValueList(object value)
+        {
+            if (false == (value is IEnumerable) || value is IDictionary)
+            {
+                return false;
+            }
+            return value.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType == typeof(object);
+        }
+
+        /// <summary>
+        /// Returns an empty string for null data or when no parameter has a value; otherwise it
         /// returns "?" followed by the pairs, so callers can append the result straight to an
         /// endpoint.
         /// </summary>
@@ -278,25 +362,26 @@
                 return string.Empty;
             }
 
-            object _data = data;
-
             string qString;
             try
             {
-                // Every public instance property with a non-null value becomes name=value joined
-                // by '&', in reflection order; values are URL-encoded.
-                qString = string.Join("&", _data.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).Where(x => x.GetValue(_data, null) != null).Select(x => x.Name + "=" + Uri.EscapeDataString(SerializeValue(x.GetValue(_data, null)))));
+                // Every value becomes name=value joined by '&', and a list repeats its name. The
+                // sequence is lazy, so Join must stay inside the try.
+                var pairs = from parameter in ReadQueryParameters(data)
+                            from value in ReadParameterValues(parameter.Value)
+                            select Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(SerializeValue(value));
+                qString = string.Join("&", pairs);
             }
             catch (Exception ex)
             {
-                // If reading or formatting any property throws, the whole query string is dropped,
-                // the message goes to the console and the request is sent without parameters.
-                Console.WriteLine(ex.Message);
-                qString = string.Empty;
-            }
-
-            // Property names are not escaped, only values. For example, new { Name = "a b", Kind =
-            // 2 } gives "?Name=a%20b&Kind=2".
+                // A request without its parameters could return far more than was asked for, so
+                // the call fails instead. Reflection wraps the exception of a property getter,
+                // hence the base exception for the text.
+                throw new Exception("Could not build the query string: " + ex.GetBaseException().Message, ex);
+            }
+
+            // Names and values are both escaped. For example, new { Name = "a b", Kind = 2 } gives
+            // "?Name=a%20b&Kind=2", and new { Ids = new[] { 3, 5 } } gives "?Ids=3&Ids=5".
             if (!string.IsNullOrWhiteSpace(qString))
             {
                 qString = "?" + qString;
@@ -685,7 +770,7 @@
         }
         /// <summary>
         /// Token validation and URL building run synchronously, so a needed refresh blocks the
-        /// calling thread before the first await.
+        /// calling thread before the first await. The data takes the same forms as in Get.
         /// </summary>
         public async Task<T> GetAsync<T>(string endpoint, object data)
         {
